The export tests can only export with fading out switched on, because the shared helper that runs an export and reads back the written lines always passes true for the fadeout argument. As a result nothing checks that an export without fading out is reported as such, or that the flag given to one export does not carry over to the next. I would like the helper to accept that setting while keeping its current behaviour for existing callers. I would also like a test that pins down the header line for both values across consecutive exports.

The helper `ExportLines` calls `model.ExportFile` with one fixed set of arguments: MP4, H.264, AAC, 1280x720, 30 fps, 8000000 bps, 2 channels, 48000 Hz, 16 bit, and a final `true`. Its doc comment already says that final true shows up as `fadeout=True` in the header line. Every export that goes through the helper therefore has fading on. The only export in the class with `false` is the one in `CancelStopsTheExport`, and that test asserts the file never appears. So the `fadeout=False` form of the header is never read back or checked.

The gap matters because the header line is where the export settings are described, and the flag is the one setting that is a plain on/off choice. A model that ignored the argument and always wrote `fadeout=True` would pass every current test. So would a model that remembered the value from the previous call. Neither failure would be caught.

I can see two ways to get an export with fading off. One is to call `ExportFile` directly in a new test and repeat the polling and reading that the helper already does. The other is to let the helper take the flag. I prefer the second. The helper exists so that tests share one set of settings and one waiting routine, and copying that into a single test would drift over time. The storyboard tests also call `ExportTests.ExportLines(model, path)` with two arguments, so the new parameter has to be optional with a default of `true`. Those calls then compile unchanged and still get fading on, as they do today. The cancellation test calls `ExportFile` itself and stays as it is.

For the new test, I set up a model with two images, the same way `EachStyleGivesItsTransition` does. Then I export three times, each to its own file name. The reason for separate names is spelled out in that other test: `WaitForFile` stops polling as soon as a file exists, so reusing a name could pick up an earlier pass's output. The first export has fading off. The second uses the default. The third has fading off again, which shows the flag is taken per call and not kept from the previous export.

The expected header comes from the string the existing storyboard test already asserts. The settings part is "format=eFormatMP4 video=eH264 1280x720 30fps 8000000bps audio=eAAC 2ch 48000Hz 16bit". Today a call with the default produces that text followed by " fadeout=True". With the new parameter, `ExportLines(model, path, false)` should produce the same settings text followed by " fadeout=False". I build the expected lines from one shared settings constant, so the test reads as a statement about the flag alone.

I deliberately assert nothing else about the lines after the header. From what this class shows, I cannot tell whether fading affects the black tail clip or the duration line. Pinning those down would be guessing at behaviour, not testing the option. The test does need at least one line to index, and indexing `[0]` throws if the array is empty, so no extra length check is needed.

Three more places follow from the change. The helper's doc comment currently says the final true shows up as `fadeout=True`. That would become false once the argument is caller-supplied, so I reword it to describe the optional flag and both header forms. The file's opening comment lists what the tests check: clip timing, transitions, cancellation and conversion. I add the export header's fadeout flag to that list so the summary stays accurate. Nothing else in the class changes. `ExportDescribesTheStoryboardAsItStands` keeps its exact expected array, including `fadeout=True`, because it still goes through the default.

Finally, the edge cases. With the default in place, every existing two-argument call passes exactly what it passed before. The new third argument is a plain bool, so there are no values outside true and false to worry about. If the model wrote the header from a stale flag, the third export would show `fadeout=True` where `fadeout=False` is expected, and the test would fail at that line.

@@ -1,7 +1,8 @@
 /*
  * Tests export and convert through CQuaroNex. Each test reads back the text file the model writes
- * in place of real media, checking clip timing, transitions, cancellation and the outputs of
- * config-driven conversion and joining. Writing runs in the background after the call returns, so
+ * in place of real media, checking clip timing, transitions, the export header's fadeout flag,
+ * cancellation and the outputs of config-driven conversion and joining. Writing runs in the
+ * background after the call returns, so
  * every check first waits for the file to appear.
  */
 using System;
@@ -36,11 +37,12 @@
 
     /// <summary>
     /// Exports with one fixed set of MP4/H.264/AAC settings and returns the lines written. The
-    /// final true argument shows up as fadeout=True in the header line.
+    /// fadeout flag, true unless given, is passed as the final argument and shows up as
+    /// fadeout=True or fadeout=False in the header line.
     /// </summary>
-    internal static string[] ExportLines(CQuaroNex model, string path)
+    internal static string[] ExportLines(CQuaroNex model, string path, bool fadeout = true)
     {
-        Assert.True(model.ExportFile(path, eExportFormatType.eFormatMP4, eExportCodecType.eH264, eExportCodecType.eAAC, 1280, 720, 30, 8000000, 2, 48000, 16, true));
+        Assert.True(model.ExportFile(path, eExportFormatType.eFormatMP4, eExportCodecType.eH264, eExportCodecType.eAAC, 1280, 720, 30, 8000000, 2, 48000, 16, fadeout));
         WaitForFile(path);
         return File.ReadAllLines(path);
     }
@@ -73,6 +75,26 @@
             "clip 4: start=12 length=5 color=#FF000000 transition=kFade 1",
             "bgm=\"" + song + "\"",
         }, lines);
+    }
+
+    [Fact]
+    public void ExportHeaderFollowsTheFadeoutFlag()
+    {
+        CQuaroNex model = m_folder.SetupModel("image=" + m_folder.File("a.jpg"), "image=" + m_folder.File("b.jpg"));
+        // Everything in the header before the flag stays the same across the three exports.
+        const string settings = "format=eFormatMP4 video=eH264 1280x720 30fps 8000000bps audio=eAAC 2ch 48000Hz 16bit";
+
+        // Each export writes to its own file name, so WaitForFile cannot pick up an earlier one.
+        string[] without = ExportLines(model, Path.Combine(m_folder.Folder, "nofade.mp4"), false);
+        Assert.Equal(settings + " fadeout=False", without[0]);
+
+        string[] with = ExportLines(model, Path.Combine(m_folder.Folder, "fade.mp4"));
+        Assert.Equal(settings + " fadeout=True", with[0]);
+
+        // A second export without fading shows the flag is taken per call, not kept from the
+        // export before it.
+        string[] again = ExportLines(model, Path.Combine(m_folder.Folder, "nofade2.mp4"), false);
+        Assert.Equal(settings + " fadeout=False", again[0]);
     }
 
     [Fact]
